Leaving the waiter name box runs one of two lookups, by code or by name, and each spells out the same work for itself: resetting the connection, the same Vendedor query apart from its last condition, and filling or emptying the code and name boxes. The handling of several matches is also buried deep in nested blocks. A change to the active-waiter rule or to how a result is shown must be repeated by hand and can easily drift. State each shared step once and make the flow easier to follow. Messages, focus and results must stay as they are.

The two lookups do almost the same job. Each calls desconectar, writes a SELECT of Codigo and Nome from Vendedor with Inativo = 'N', builds a SqlCommand on the connection that conectar returns, adds one parameter and calls conectar again. Only the last condition and the parameter differ: codigo = @codigo takes the typed text as it is, while nome like @nome takes it between percent signs. That makes five statements on each side where only two details carry any meaning.

The second repetition is smaller but more scattered. The code box and the name box are written as a pair in five situations: a row found by code, the catch that follows, no row by name, a waiter picked from the dialog, and a single match by name. Some of these write the code first and others the name first. The two boxes are meant to describe one waiter, yet nothing in the code says so, and a sixth situation could easily set one and forget the other.

The third awkwardness is depth. When a name matches several rows, the exchange with PesquisaVendedor through parametros sits inside a condition that is itself inside the else of the no-rows check. The reader has to keep track of the reset of parametros.codigo, the search text, the dialog and the test afterwards, all at the far right of the screen, before reaching the simple single-match case that comes last.

I want one private method for each of these three ideas. CriarConsulta holds the connection steps and the common part of the query, and takes the condition, the parameter name and the value. PreencherVendedor writes both boxes. EscolherVendedor holds the dialog exchange. The event handler then keeps only the decisions that really differ between the lookups, and each decision reads as a single call.

I considered going further and running both lookups through one routine that reads rows, counts them and reports a miss. I reject that because the two misses are not the same. The code lookup relies on an exception from reading column 0 when Read finds nothing, and its catch gives focus to the name box both before clearing and after the message, whose text is "Registro Não Encontrado !!!". The name lookup checks HasRows, shows its message before clearing, closes the connection and returns early. Merging them would alter what the user sees, or need flags that cost more than the repetition does.

The double call to conectar looks redundant, since its result is already given to the command. Whether the second call matters depends on how Conexao is written, which still has to be checked, so I keep both calls in the same order inside CriarConsulta. If the second one proves useless, it can then go from a single place. The method also has to be called inside the existing try of the code lookup, so that a connection failure there still ends in the same catch as before.

Take "12" as an example. At present the code lookup sends SELECT Codigo, Nome FROM Vendedor WHERE Inativo = 'N' and codigo = @codigo, with @codigo set to "12". With CriarConsulta the fixed part ends in "and " and the condition is appended, which produces the same text and the same parameter. If a row comes back, its two columns land in the code and name boxes. If none does, reading the first column throws, and the catch empties both boxes through PreencherVendedor with two empty strings.

Now take "ANA". The parameter is "%ANA%" on either side, and the query text differs only in a trailing blank after @nome, which I leave out because it means nothing to SQL Server. With one match, id and nome go into the boxes. With three, encontrados is 3, so the dialog opens with parametros.pesquisa set to "ANA". Picking a row fills the boxes from parametros; leaving parametros.codigo at 0 leaves the boxes alone and returns focus to the name box, exactly as it does now.

There is one small difference in order. In the name lookup the name box is written before the code box today, and PreencherVendedor always writes the code first. Both writes happen back to back on the same thread, so the user sees the same final pair. In the code lookup both columns are now read before either box changes; if reading the second one failed, the catch would empty both boxes anyway, so the outcome is unchanged there too.

The count test stays as encontrados != 1 rather than becoming greater than 1. Since the no-rows case has already returned, the two forms agree, and keeping the present one avoids a question for whoever reads it next. EscolherVendedor still closes the connection before opening the dialog, which matters because PesquisaVendedor probably runs its own query, and because the dialog can stay open for as long as the user likes.

Two comments need care. The one on conn says that the lookup branches themselves call desconectar before building a command; that step now belongs to CriarConsulta, so the comment has to say so. The remark that parametros.codigo is reset to 0 so a nonzero value reveals a pick belongs next to the reset, so it moves to EscolherVendedor, while the point about HasRows stays beside the count. On the outside nothing moves: the code that opens this form creates it without arguments and reads codigoVendedor, and all the new methods are private.

A test should pin down behaviour rather than structure. For the code lookup, that means one existing active code and one missing code, with the boxes and the message checked in each case. For the name lookup, it means none, one and several matches, and with several, both a picked row and a dialog closed without a choice. An inactive waiter is worth trying by code and by name, because the Inativo condition now lives in a single string and a mistake there would affect both lookups at once.

@@ -19,8 +19,8 @@
     public class Garcom : Form
     {
         /// <summary>
-        /// Used by both lookup branches, which call desconectar before building a command and again
-        /// when the lookup ends.
+        /// Used by both lookup branches. CriarConsulta calls desconectar before building a command,
+        /// and it is called again when the lookup ends.
         /// </summary>
         private Conexao conn = new Conexao();
         private TextBox txbCodVendedor;
@@ -63,37 +63,27 @@
                     {
                         try
                         {
-                            this.conn.desconectar();
-                            string cmdText = "SELECT Codigo, Nome FROM Vendedor WHERE Inativo = 'N' and codigo = @codigo";
-                            SqlCommand command = new SqlCommand(cmdText, this.conn.conectar());
-                            command.Parameters.AddWithValue("@codigo", this.txbNomeVendedor.Text);
-                            this.conn.conectar();
+                            SqlCommand command = this.CriarConsulta("codigo = @codigo", "@codigo", this.txbNomeVendedor.Text);
                             // If no row matches, Read returns false and reading column 0 throws.
                             // The catch below turns that into the not-found message and empties
                             // both boxes.
                             using (IDataReader dataReader = command.ExecuteReader())
                             {
                                 dataReader.Read();
-                                this.txbCodVendedor.Text = dataReader[0].ToString();
-                                this.txbNomeVendedor.Text = dataReader[1].ToString();
+                                this.PreencherVendedor(dataReader[0].ToString(), dataReader[1].ToString());
                             }
                         }
                         catch (Exception)
                         {
                             this.txbNomeVendedor.Focus();
-                            this.txbCodVendedor.Text = "";
-                            this.txbNomeVendedor.Text = "";
+                            this.PreencherVendedor("", "");
                             MessageBox.Show("Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             this.txbNomeVendedor.Focus();
                         }
                     }
                     else
                     {
-                        this.conn.desconectar();
-                        string cmdText = "SELECT Codigo, Nome FROM Vendedor WHERE Inativo = 'N' and nome like @nome ";
-                        SqlCommand command = new SqlCommand(cmdText, this.conn.conectar());
-                        command.Parameters.AddWithValue("@nome", "%" + this.txbNomeVendedor.Text + "%");
-                        this.conn.conectar();
+                        SqlCommand command = this.CriarConsulta("nome like @nome", "@nome", "%" + this.txbNomeVendedor.Text + "%");
                         SqlDataReader sqlDataReader = command.ExecuteReader();
                         // With no matches, both boxes are cleared and focus returns to the name
                         // box. The early return skips the shared desconectar below, so that call
@@ -101,8 +91,7 @@
                         if (!sqlDataReader.HasRows)
                         {
                             MessageBox.Show("Registro não encontrado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            this.txbNomeVendedor.Text = "";
-                            this.txbCodVendedor.Text = "";
+                            this.PreencherVendedor("", "");
                             this.conn.desconectar();
                             this.txbNomeVendedor.Focus();
                             return;
@@ -120,28 +109,11 @@
                                 nome = sqlDataReader[1].ToString();
                                 ++encontrados;
                             }
-                            // Because HasRows was true, reaching this branch means two or more
-                            // matches. parametros.codigo is reset to 0 first, so a nonzero value
-                            // after the dialog shows that a row was picked.
+                            // Because HasRows was true, a count other than 1 means two or more.
                             if (encontrados != 1)
-                            {
-                                this.conn.desconectar();
-                                parametros.codigo = 0;
-                                parametros.pesquisa = this.txbNomeVendedor.Text;
-                                new PesquisaVendedor().ShowDialog();
-                                if (parametros.codigo != 0)
-                                {
-                                    this.txbNomeVendedor.Text = parametros.pesquisa;
-                                    this.txbCodVendedor.Text = parametros.codigo.ToString();
-                                }
-                                else
-                                    this.txbNomeVendedor.Focus();
-                            }
+                                this.EscolherVendedor();
                             else
-                            {
-                                this.txbNomeVendedor.Text = nome;
-                                this.txbCodVendedor.Text = id.ToString();
-                            }
+                                this.PreencherVendedor(id.ToString(), nome);
                         }
                     }
                     // Reached after either lookup branch, except for the no-match return above.
@@ -153,6 +125,42 @@
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+        /// <summary>
+        /// Resets the connection and builds the query over active waiters that both lookup branches
+        /// share. filtro is the condition that uses parametro, which receives valor.
+        /// </summary>
+        private SqlCommand CriarConsulta(string filtro, string parametro, string valor)
+        {
+            this.conn.desconectar();
+            string cmdText = "SELECT Codigo, Nome FROM Vendedor WHERE Inativo = 'N' and " + filtro;
+            SqlCommand command = new SqlCommand(cmdText, this.conn.conectar());
+            command.Parameters.AddWithValue(parametro, valor);
+            this.conn.conectar();
+            return command;
+        }
+
+        private void PreencherVendedor(string codigo, string nome)
+        {
+            this.txbCodVendedor.Text = codigo;
+            this.txbNomeVendedor.Text = nome;
+        }
+
+        /// <summary>
+        /// Leaves the choice among several matches to PesquisaVendedor. parametros.codigo is reset
+        /// to 0 first, so a nonzero value after the dialog shows that a row was picked.
+        /// </summary>
+        private void EscolherVendedor()
+        {
+            this.conn.desconectar();
+            parametros.codigo = 0;
+            parametros.pesquisa = this.txbNomeVendedor.Text;
+            new PesquisaVendedor().ShowDialog();
+            if (parametros.codigo != 0)
+                this.PreencherVendedor(parametros.codigo.ToString(), parametros.pesquisa);
+            else
+                this.txbNomeVendedor.Focus();
+        }
+
         /// <summary>
         /// Only the lookup fills txbCodVendedor, so an empty box means no waiter has been resolved
         /// yet. int.Parse relies on the numeric text the lookup wrote.
